The order history page has a download action that does nothing: a postback whose event target is "DOWNLOAD" is recognised in Page_Load, but its branch is empty. Users who want to keep or share their orders can only copy them off the screen. The download should deliver the orders for the currently selected date range and status as a CSV file. An empty result should give a file with just the header row.

Today Page_Load reads the event target of a postback through `Request[postEventSourceID]` and compares it with "DOWNLOAD", but the block under that check is empty. The page probably already has a control that posts back with that target, so the hook is wired but the feature is missing. The data the user expects in the file is the same data the grid shows. BindDeliveryStatus builds the parameter dictionary from FromDate, ToDate (moved one day forward), Status and the current user's UserAccountId, and calls pr_GetOrderHistoryDetails. It then immediately turns the result into HTML rows, so nothing else can reuse the query.

Rather than copying the parameter dictionary into a second method, I split BindDeliveryStatus where the query ends. The top half becomes GetOrderHistory, which returns the DataSet from ExecuteSP. BindDeliveryStatus then starts from `GetOrderHistory()` and keeps its rendering unchanged. The existing summary comment about UserAccountId, the nullable Status and DateTime.Parse ends up on GetOrderHistory, which is where those lines now live, and it stays true. Both callers run inside Page_Load's try, so an unparseable ToDate is still reported through ShowMessage. In that case the exception happens before the response is touched, so the page renders normally with the message.

The export writes a header row and then one line per DataRow, in the order the procedure returns them. The columns are serial number, TransactionDate, Name, Email, PhoneNo, Pincode, Address, Amount and DeliveryStatus, so the file matches the grid without the button column. Text fields go through a small quoting helper that wraps each value in double quotes and doubles any embedded quotes. Addresses with commas therefore stay in one column. A name like `Lee, "Jo"` becomes `"Lee, ""Jo"""`, and a DBNull becomes `""` because Convert.ToString returns an empty string for it. Amount uses the same `Convert.ToDecimal(...).ToString("0.00")` as the grid, so 1234.5 is written as 1234.50, and a null Amount throws just as it would on screen. When the table is missing or empty, only the header line is written.

To end the response I avoid Response.End. It raises ThreadAbortException inside Page_Load's catch, which would call ShowMessage with an abort message. Instead the code clears the response, sets ContentType to text/csv with an attachment Content-Disposition and a fixed file name, writes and flushes, sets SuppressContent so the page markup is not appended, and calls Context.ApplicationInstance.CompleteRequest(). The file name is fixed on purpose rather than built from the posted dates, so no user text ends up in a header. On a plain postback without the DOWNLOAD target, nothing changes. The first request still defaults to the last ten days and binds the grid the same way.

A test should sign in as a member, post back with __EVENTTARGET set to DOWNLOAD and a known range, and check three things. The content type is text/csv. The first line is the header. A row with a comma in Address stays in one quoted field. A range with no orders should return the header line alone. The existing GET of the page must still render the grid.

@@ -46,7 +46,7 @@
 
                     if (eventTarget == "DOWNLOAD")
                     {
-
+                        DownloadOrderHistory();
                     }
 
                 }
@@ -61,9 +61,8 @@
         /// DateTime.Parse throws on an empty or unparseable ToDate, and Page_Load's catch reports
         /// it.
         /// </summary>
-        private void BindDeliveryStatus()
-        {
-            DataSet ds = new DataSet();
+        private DataSet GetOrderHistory()
+        {
             // The day after ToDate is sent as @p_ToDate. A ToDate of the 15th is sent as the 16th,
             // so the bound passed is the start of the following day.
             DateTime dateTime = DateTime.Parse(ToDate.Text).AddDays(1);
@@ -76,7 +75,53 @@
                 { "@p_Status", string.IsNullOrEmpty(Status.SelectedValue) ? null : Status.SelectedValue }
             };
             RenneLin.GARNEZOServices.DataAccess dataAccess = new RenneLin.GARNEZOServices.DataAccess();
-            ds = dataAccess.ExecuteSP("pr_GetOrderHistoryDetails", Keyvalues);
+            return dataAccess.ExecuteSP("pr_GetOrderHistoryDetails", Keyvalues);
+        }
+        /// <summary>
+        /// Sends the orders for the current FromDate, ToDate and Status as a CSV attachment, with
+        /// the same columns as the grid except the View Order button.
+        /// </summary>
+        private void DownloadOrderHistory()
+        {
+            DataSet ds = GetOrderHistory();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Sr No,Transaction Date,Name,Email,Phone No,Pincode,Address,Amount,Delivery Status");
+            if (ds.Tables.Count > 0)
+            {
+                int srNo = 1;
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    sb.AppendLine(string.Join(",", new[]
+                    {
+                        srNo.ToString(),
+                        CsvField(dr["TransactionDate"]),
+                        CsvField(dr["Name"]),
+                        CsvField(dr["Email"]),
+                        CsvField(dr["PhoneNo"]),
+                        CsvField(dr["Pincode"]),
+                        CsvField(dr["Address"]),
+                        Convert.ToDecimal(dr["Amount"]).ToString("0.00"),
+                        CsvField(dr["DeliveryStatus"])
+                    }));
+                    srNo++;
+                }
+            }
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=OrderHistory.csv");
+            Response.Write(sb.ToString());
+            Response.Flush();
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
+        }
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        private void BindDeliveryStatus()
+        {
+            DataSet ds = GetOrderHistory();
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
